When the asset list is loaded with scene bundles ignored, every name starting with "scenes/" is simply forgotten. Starting light that way saves a large download, but the game then has no way to get one of those scenes later short of loading the whole list again. We want game code to be able to ask for a single left-out scene bundle by name when the player needs it, be notified once it is usable, and be told straight away if the list left out no such bundle. A failed fetch must be repeatable. Loading the list itself should fetch exactly what it does today.

The loop in loadAssetList trims each line and adds it to names unless it is empty, or unless ignoreSceneBundle is set and it starts with "scenes/". A skipped scene name goes nowhere: it is not kept, and neither is the bundleUrl it would have been fetched from. Once the method returns, the controller no longer knows that the list named that scene at all, so there is nothing a later request could be checked against.

The only way back is to call loadAssetList again with the flag off. That hands every name in the list to the download manager a second time, including bundles that are already held, and the callback then runs AssetBundle.LoadFromMemory on each of them. Unity refuses to load a bundle whose files are already loaded and returns null, so the good entry in bundles would be overwritten with null. Reloading the list is therefore wasteful and also harmful to what the game already has.

I keep the skipped names in a set, together with the URL of the list they came from, and add loadSceneBundle, which takes one name and an Action. Fetching all skipped scenes at once would be simpler, but it would bring back the large download that the flag exists to avoid. Making the caller pass the URL again would be awkward too, since the controller receives it with the list and can hold on to it. The set is cleared at the start of each loadAssetList call, so it always describes the latest list and never mixes names from two.

Take the list "font\r\nscenes/farm\r\nmissing\r\n" with ignoreSceneBundle true. Today names becomes font and missing, and scenes/farm is lost. With the change names is still font and missing, in that order, and scenes/farm lands in skippedSceneBundles. A later loadSceneBundle("scenes/farm", ...) asks for that single bundle from the same URL and returns true, while loadSceneBundle("scenes/beach", ...) returns false without downloading or calling back. With the flag false, all three names go to the download as before and the set stays empty.

Notification matters because the download finishes later, and a scene cannot be opened before its bundle is in memory. Polling through GetBundleAsset does not suit this case: Unity scene bundles hold scenes, not assets that can be loaded one by one. So onLoaded runs after the bundle is stored, or immediately if it is already held. The return value says only whether the request was accepted, not whether the download has succeeded, and the comment on the method has to make that clear.

Two requests for the same scene can overlap, for example when a button is pressed twice. Both may download, but only the first arrival should be given to LoadFromMemory, for the reason above. The callback therefore checks whether the bundle is held before loading, and each request still gets its own onLoaded. If LoadFromMemory returns null for bad data, I store nothing and call nothing, so no null entry is left behind and the name can be requested again.

A download that fails outright depends on the download manager. It probably never invokes the callback for such a name, in which case onLoaded stays silent, and because the name is not removed from the set, another attempt is possible. It still has to be checked that Download accepts a new request while the main list is in progress. The delegate is used in the same shape as the existing call, so its types need no change.

Existing callers keep the loadAssetList signature and the same names passed to Download. A test should load the sample list with scenes ignored, check that an unknown scene is refused with no callback, and check that scenes/farm is accepted and then reported once it arrives. Asking again afterwards should call back at once. One more case worth pinning down is loading a second list without scenes/farm before it has been fetched, after which the request should be refused.

@@ -4,7 +4,8 @@
 
 // Holds the game's asset bundles. The asset list is plain text, one bundle name a line; the
 // bundles are fetched from the bundle URL followed by the name, and names starting with
-// "scenes/" are scene bundles, left out when ignoreSceneBundle.
+// "scenes/" are scene bundles, left out when ignoreSceneBundle; loadSceneBundle fetches a left-out
+// one when it is needed.
 public class AAssetBundleController
 {
     // The last asset list and bundle URL, kept in PlayerPrefs for starting offline.
@@ -31,6 +32,10 @@
 
     readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+    // The scene bundles left out of the last asset list, and the URL to fetch them from.
+    readonly HashSet<string> skippedSceneBundles = new HashSet<string>();
+    string skippedBundleUrl;
+
     public static AAssetBundleController Instance
     {
         get { return instance ?? (instance = new AAssetBundleController()); }
@@ -40,14 +45,54 @@
 
     public void loadAssetList(string listJson, string bundleUrl, bool ignoreSceneBundle)
     {
+        skippedSceneBundles.Clear();
+        skippedBundleUrl = bundleUrl;
         var names = new List<string>();
         foreach (string line in listJson.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string name = line.Trim();
-            if (name.Length > 0 && !(ignoreSceneBundle && name.StartsWith("scenes/")))
+            if (name.Length == 0)
+                continue;
+            if (ignoreSceneBundle && name.StartsWith("scenes/"))
+                skippedSceneBundles.Add(name);
+            else
                 names.Add(name);
         }
         AAssetBundleDownloadManager.Instance.Download(names, bundleUrl, (name, data) => bundles[name] = AssetBundle.LoadFromMemory(data));
+    }
+
+    // Fetches one scene bundle that the last asset list left out and calls onLoaded once it is
+    // held, or at once when it already is. False, without a call, when the bundle is neither held
+    // nor left out. True only means the request was taken: onLoaded is not called for a bundle
+    // that fails to load, which may be asked for again.
+    public bool loadSceneBundle(string bundle, Action onLoaded)
+    {
+        if (isHeld(bundle))
+        {
+            onLoaded();
+            return true;
+        }
+        if (!skippedSceneBundles.Contains(bundle))
+            return false;
+        AAssetBundleDownloadManager.Instance.Download(new List<string> { bundle }, skippedBundleUrl, (name, data) =>
+        {
+            // An overlapping request may have stored it already; Unity will not load it twice.
+            if (!isHeld(name))
+            {
+                AssetBundle loaded = AssetBundle.LoadFromMemory(data);
+                if (loaded == null)
+                    return;
+                bundles[name] = loaded;
+            }
+            onLoaded();
+        });
+        return true;
+    }
+
+    bool isHeld(string bundle)
+    {
+        AssetBundle assetBundle;
+        return bundles.TryGetValue(bundle, out assetBundle) && assetBundle != null;
     }
 
     // Null when the bundle or the asset is missing.
